The rule that the back side of a double-sided marker starts one media height after the front is written out twice for PPQ media. One copy gives the marker's horizontal size, the other gives the top of back-side content. The conversion of media dimensions to centimetres is repeated too. If one copy changes without the other, back-side content lands off the printed area, and nothing fails to warn us. Please rewrite this geometry so that size and content position rest on one description of the sides. Every computed figure must stay exactly as it is today.

The geometry here has one idea at its centre: a marker has a front side, and a double-sided marker has a back side directly after it, one media height further along. The present code never states that idea once. CalculateMarkerSizeData gets it through GetSizeHorizontal, which divides MediaHeight by 10 and doubles the result when doubleSide is set. CalculateMarkerContentData divides MediaHeight by 10 again, works out a front-side top, and then overwrites it with a second formula that multiplies the height by 2 when the area is MarkerArea.Back.

Those two multiplications have to agree, because the content is positioned inside the area whose size the other method reports. Nothing in the code ties them together. If somebody adds a gap between the sides to the size and forgets the content formula, the code still compiles, still returns plausible numbers, and prints the back side in the wrong place. I regard that as the weakness to remove. The numbers themselves are consistent today, so I am not correcting a wrong result.

The back-side branch has a smaller awkwardness of its own. It repeats the whole expression, including the subtraction of Top and the addition of TopOffset, although only the starting height differs. A change to how TopOffset is applied would therefore need to be made twice inside one method. What really varies between front and back is a single figure: where the side ends, measured in centimetres. Content is measured back from that end in both cases.

So I want a small private type that describes the sides of one marker and answers three questions: how large the marker is horizontally, how large it is vertically, and where a given side ends. SideLayout takes the media dimension and the double-sided flag, which are exactly the inputs both calculations already receive. The size method reads the two sizes from it, the content method asks for the side end, and the content formula is then written only once.

The useful property is that the end of the back side is defined as SizeHorizontal itself, not as another doubling. The back side ends where the marker ends, by definition. It also makes the check on doubleSide in the content method unnecessary: for a single-sided marker SizeHorizontal equals the height of one side, so asking for the back area gives the same answer as asking for the front. The present condition, which requires both the flag and the back area, behaves the same way, since a back area without the flag keeps the front formula.

I considered the lighter route of calling GetSizeHorizontal from the content method, with the flag narrowed to the back-side case. It would remove the second doubling, but the reader would have to work out why a size is being used as a position, and the width conversion would remain elsewhere with its own factor. Passing a precomputed size from one public method to the other is worse, because both signatures implement IMediaCommandService and other code probably calls them separately. A private type leaves those signatures alone.

Take a medium with MediaHeight 500. Under the present lines the horizontal size is 50 single-sided and 100 double-sided. With Top 10 and no offset, front content lands at 40, and back content on a double-sided marker lands at 50 * 2 - 10, which is 90. Under the new lines the sizes are again 50 and 100. GetSideEnd returns 50 for the front and 100 for the back, and subtracting 10 gives 40 and 90. Single-sided with the back area gives 40 both before and after.

The vertical size deserves a careful look, because I am also unifying the conversion. Today the width is multiplied by 0.1m and then by 0.92m, whereas the height is divided by 10. I divide both by the same constant. Decimal arithmetic represents tenths exactly, so for ordinary media widths the product is the same value. Width 305 gives 30.5, then 28.06, and rounds to 28.1 on either path. The rounding call keeps its single decimal place and its default midpoint handling, so nothing shifts there.

The two factors, 10 and 0.92, become named constants on the service, where the nested type can use them. I leave the 2.5 displacement where it is: it moves the content start and says nothing about the sides, so pulling it into the layout would blur what that type is for. The same goes for the left position and the fixed angle of 270 in the content method. They depend on neither the media height nor the side.

The service is registered as a singleton under the Ppq media type, so I do not want the layout to become state on it. Each calculation builds its own short-lived instance from its arguments, and the fields are read-only. The dimension is read only when a figure is requested, which means the content calculation still needs only the height and never touches the width. One tiny allocation per calculation is a fair price for that separation.

The comments have to move with the rules they explain. The worked examples for doubling and for the 92% width belong beside the properties that now compute those figures, and the content example has to describe both sides, because the separate back-side branch disappears. The header should say that the size and the back-side position share one source, since that is the point a future maintainer most needs to know before changing either. GetSizeHorizontal is private and has no purpose left once the layout answers its question.

A test should pin the relation as well as the individual numbers. For height 500 I would check 50 and 100 for the size, then 40 and 90 for content with Top 10, and 40 for a back area without double-sided printing. A second check should assert that, with all offsets equal, back content on a double-sided marker sits exactly half the reported horizontal size after front content. Width 305 giving 28.1 covers the conversion, and a nonzero TopOffset should be tried on both sides, because that term now appears in one formula only.

@@ -1,7 +1,8 @@
 /*
  * Computes print geometry for non-horizontal media that uses one fixed sensor and a single column.
  * Double-sided printing doubles the horizontal size, and back-side content is moved down by one
- * media height. Long profiles are shrunk horizontally unless the media has one particular size.
+ * media height; both figures come from one layout of the sides, so they always agree.
+ * Long profiles are shrunk horizontally unless the media has one particular size.
  * Previews get no rotation and no margin, and each marker is placed in its own group.
  */
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
 {
     public class PpqMediaCommandService : MediaCommandServiceBase, IMediaCommandService
     {
+        private const decimal MillimetersPerCentimeter = 10m;
+
+        // The share of the media width that counts towards the vertical marker size.
+        private const decimal MarkerWidthShare = 0.92m;
+
         public bool IsSupported(IMediaDimension dimension)
         {
             // Horizontal variants are rejected.
@@ -25,18 +31,13 @@
 
         public MarkerSizeData CalculateMarkerSizeData(decimal markerLength, IMediaDimension mediaDimension, bool doubleSide, decimal contentStartHorizontalDelta, PointDescription pointDescription, DeviceOptions options)
         {
-            // Double-sided printing doubles the size: MediaHeight 500 gives 50, or 100 when
-            // double-sided.
-            decimal sizeHorizontal = GetSizeHorizontal(mediaDimension, doubleSide);
-            // The width in centimetres is cut to 92% and rounded to one decimal: width 305 gives
-            // 30.5 * 0.92 = 28.06, which rounds to 28.1.
-            decimal sizeVertical = System.Math.Round((decimal)mediaDimension.MediaWidth * 0.1m * 0.92m, 1);
+            var layout = new SideLayout(mediaDimension, doubleSide);
             // The content start is moved back 2.5 from the delta: delta 4 gives 1.5.
             decimal horizontalDisplacement = -2.5m + contentStartHorizontalDelta;
 
             return new MarkerSizeData(
-                sizeVertical,
-                sizeHorizontal,
+                layout.SizeVertical,
+                layout.SizeHorizontal,
                 DomainConstants.PpqSensor,
                 horizontalDisplacement,
                 0m,
@@ -44,24 +45,14 @@
                 0m);
         }
 
-        private static decimal GetSizeHorizontal(IMediaDimension x, bool doubleSide)
-        {
-            decimal baseSize = (decimal)x.MediaHeight / 10;
-            return doubleSide ? baseSize * 2 : baseSize;
-        }
-
         public MarkerContentData CalculateMarkerContentData(PointDescription pointDescription, IMediaDimension mediaDimension, bool doubleSide, int markerNumber, int markerArea, decimal markerLengthAdjustment)
         {
             decimal contentLengthAdjustment = pointDescription.Left * markerLengthAdjustment / 100;
-            decimal mediumHeightInCm = (decimal)mediaDimension.MediaHeight / 10;
-            decimal contentTop = mediumHeightInCm - pointDescription.Top + pointDescription.TopOffset;
+            // Content is measured back from the end of its own side: with height 50 and Top 10, the
+            // top is 40 on the front and 90 on the back of a double-sided marker.
+            decimal sideEnd = new SideLayout(mediaDimension, doubleSide).GetSideEnd(markerArea);
+            decimal contentTop = sideEnd - pointDescription.Top + pointDescription.TopOffset;
             decimal contentLeft = pointDescription.Left + contentLengthAdjustment + pointDescription.LeftOffset;
-            // The back side sits in the second half of the doubled height: with height 50 and Top
-            // 10, the top becomes 90 instead of 40.
-            if (doubleSide && markerArea == MarkerArea.Back)
-            {
-                contentTop = mediumHeightInCm * 2 - pointDescription.Top + pointDescription.TopOffset;
-            }
 
             return new MarkerContentData(contentTop, contentLeft, 270);
         }
@@ -101,6 +92,38 @@
             // printed side by side.
             return markers.Select(x => (IList<IMarker>)new List<IMarker> { x }).ToList();
         }
+
+        // Describes the sides of one marker in centimetres. The front side comes first; the back
+        // side of a double-sided marker follows directly after it.
+        private sealed class SideLayout
+        {
+            private readonly IMediaDimension _mediaDimension;
+            private readonly bool _doubleSide;
+
+            public SideLayout(IMediaDimension mediaDimension, bool doubleSide)
+            {
+                _mediaDimension = mediaDimension;
+                _doubleSide = doubleSide;
+            }
+
+            // Double-sided printing doubles the size: MediaHeight 500 gives 50, or 100 when
+            // double-sided.
+            public decimal SizeHorizontal => _doubleSide ? SideHeight * 2 : SideHeight;
+
+            // The width in centimetres is cut to 92% and rounded to one decimal: width 305 gives
+            // 30.5 * 0.92 = 28.06, which rounds to 28.1.
+            public decimal SizeVertical => System.Math.Round(
+                (decimal)_mediaDimension.MediaWidth / MillimetersPerCentimeter * MarkerWidthShare, 1);
+
+            private decimal SideHeight => (decimal)_mediaDimension.MediaHeight / MillimetersPerCentimeter;
+
+            // The back side ends where the whole marker ends. On a single-sided marker that is also
+            // the end of the front side.
+            public decimal GetSideEnd(int markerArea)
+            {
+                return markerArea == MarkerArea.Back ? SizeHorizontal : SideHeight;
+            }
+        }
     }
 
 }
